When a resource's add or reward amount is put into now, anything above the cap simply vanishes the next time now is read. Nothing tells the caller how much was thrown away, or beforehand that the coming add is too big, so the game cannot advise a player to raise the cap first.

ResourceData should offer a way to pay its add and its reward into the current amount and learn how much of each did not fit. It should also say how much space is left and whether the pending add would go over the cap. Existing members and saved data must keep working as they do.

The getter of now does the capping: it stores and returns the smaller of limit and the floored _now. A caller that writes now += add therefore puts the full sum into the setter, and the surplus disappears at the next read. That is right for the value itself, but the size of the surplus is never available. Once now has been read, even the raw sum is gone, because the getter writes the clamped value back into _now.

Take the limit of 50 that the comment above the getter uses, with now at 40 and a pending add of 27. Today now += add stores 67 and the next read gives 50. The player has gained 10 and lost 17, and no member says so. To find that out, a caller has to read now and limit before paying and do the subtraction itself, in the right order, for every resource. That arithmetic belongs next to the clamping rule it depends on.

The base I want is the free space under the cap, so I add room as limit minus now. Both sides go through their getters, so room works on normalized values. Since now never reads above limit, room is never negative: the out-of-range case from the comment, 80 under a limit of 50, gives a room of 0. Reading room can write the clamped value back into _now, but any read of now already does that, so it brings no new kind of side effect.

Paying is then one small private method, Receive, which takes the smaller of the amount and room, adds it to now and returns the difference. ReceiveAdd and ReceiveReward pass it their own amount through the property, so they use the clamped add and reward and not the raw fields. With 40, 50 and 27 it pays 10, leaves now at 50 and returns 17. With an add of 6 it pays all 6, leaves now at 46 and returns 0.

I considered making the now setter remember the overflow. I reject that because the setter also serves spending: the investment code lowers now by a cost through the same property, and a remembered overflow would have to be reset or ignored there. It would also mean a new field in a class that is serialized. A return value needs no state, so the saved layout keeps exactly the fields it has, and callers that assign now directly get the same results as before.

Neither method clears the amount it pays. A result display probably reads add or reward after the payment, and zeroing them would make that show nothing. The price is that a second call pays a second time, so I say so in a comment and leave the timing to the caller. Order matters as well when both are paid: with now 40, limit 50, add 6 and reward 7, paying add first returns 0 and paying reward afterwards returns 3, because only 4 is left.

For the warning before payment I add isAddOver, which compares add with room strictly. An add of 10 into a room of 10 fits exactly and loses nothing, so it must not warn, while 11 must. I provide this only for add, since the header describes it as filled ahead by GetAdd, and the player can still raise the cap in response. For reward, the amount lost is reported when it is paid, and a caller that wants to look ahead can compare reward with room.

A test should pin down the partial payment, the exact fit and the already full case, where the whole amount comes back and now stays at the cap. It should also check that add and reward read the same after payment, that isAddOver agrees with ReceiveAdd returning more than zero when asked just before it, and that a now set above the cap gives a room of 0. The real bounds come from HDDataSetDef, so such a test should build its amounts from limit and not from the literal 50.

@@ -2,7 +2,8 @@
  * Tracks a resource amount now, its cap limit, an add amount and a reward amount. now is clamped
  * to [MINBASEINFONEXT, limit], and limit is clamped to [INITLIMIT, MAXBASEINFONEXT]. Lowering the
  * cap therefore lowers now on its next read. GetAdd fills add from difficulty-indexed tables, and
- * the limit helpers raise, reset or max out the cap.
+ * the limit helpers raise, reset or max out the cap. ReceiveAdd and ReceiveReward pay those
+ * amounts into now as far as the cap allows and return the part that did not fit.
  */
 using UnityEngine;
 using System;
@@ -49,6 +50,13 @@
 			get{ return	_now = Math.Min( limit , Math.Max( HDDataSetDef.MINBASEINFONEXT , _now ) ); }
 		}
 
+		//--Limit値までの空き
+
+		// now never reads above limit, so this is never negative.
+		public int room{
+			get{ return limit - now; }
+		}
+
 		public int limit{
 			set{
 				_limit	= value;
@@ -112,6 +120,30 @@
             Debug.Log("　都市資源合計：" + baseCountValue + " × 難易度増加係数：" + HDDataSetDef.DIFFICULTYCOEFF[RankOffset + i]);
         }
 
+        //--増加量を現在値に受け取る（戻り値は上限で失われた量）
+
+        // add is kept after the payment, so every call pays it again.
+        public int ReceiveAdd()
+        {
+            return Receive(add);
+        }
+
+        //--報酬を現在値に受け取る（戻り値は上限で失われた量）
+
+        // reward is kept after the payment, so every call pays it again.
+        public int ReceiveReward()
+        {
+            return Receive(reward);
+        }
+
+        private int Receive(int amount)
+        {
+            // Example: with now 40 and limit 50, an amount of 27 pays 10 and returns 17.
+            int paid = Math.Min(amount, room);
+            now += paid;
+            return amount - paid;
+        }
+
         //--Limit値を上げる
 
         public int SetLimitUp()
@@ -144,6 +176,17 @@
             }
         }
 
+        //--増加量を受け取るとLimit値を超えるか
+
+        public bool isAddOver
+        {
+            get
+            {
+                // An add that fills the room exactly loses nothing, so it does not count as over.
+                return add > room;
+            }
+        }
+
         //--Limit値を初期値にする
 
         public void InitLimit()
